The number fields on the level editor's variable page accept any text in the built scenes. The integer, float and vector component input fields are created with the default content type, so a letter, a comma or a second decimal point can be typed where the code later reads a number. A scene's inspector would set these fields to integer or decimal input. The built Level scene should do the same, so that these fields take only numbers and the host behaves like the real scene when editing variables.

Today the scene builder covers the inspector-only settings of three kinds of control. Settle walks every game script in the scene list and applies three tables. The options table fills dropdowns, the ranges table sets slider limits and wholeness, and the texts table copies fixed strings into string arrays. Input fields get no such treatment. When Fill meets an InputField field it makes the control on its own holder, adds a child Text and assigns it as textComponent. Nothing else is set, so every input field keeps the default Standard content type.

That matters most for the PanelEditor variable controls: varInt, varFloat, varVector2X and varVector2Y. Each is sized to 5 entries by the sizes table. Their names say what the code does with them. It almost certainly parses their text as an integer or a float. In a real scene an inspector would have set them to IntegerNumber or DecimalNumber. Here they accept anything.

Take typing "12.5" into varInt entry 0. Today the field holds "12.5" and the parse that follows probably fails or falls back to a default. With IntegerNumber the typed point is refused and the field reads "125". The same happens with "abc" in a varFloat entry. Today the letters stay, and the host lets through input the game never sees. With DecimalNumber none of the letters are accepted.

The fix follows the file's existing pattern: one more table keyed by "Class.field", read in Settle. I add a dictionary from key to InputField.ContentType, placed right after the texts table among the other inspector tables. Its four entries are PanelEditor.varInt as IntegerNumber and varFloat, varVector2X and varVector2Y as DecimalNumber. Settle already turns array and plain fields into one sequence. Every element of an array field therefore gets the listed type, just as every dropdown of an array field gets the full option list. The new branch sits beside the dropdown and slider branches. It tests `c is InputField` and looks the key up.

I considered setting the content type inside Fill, where the InputField is created. The key is at hand there, so it would work. But Fill makes controls and Settle configures them from tables. The option, range and text tables are all read in Settle, and keeping content types there too means one place to look. Fill's InputField comment gets a sentence pointing to where the type comes from. That way a reader of the creation code does not assume the field is deliberately left Standard.

I set the content type through the property rather than only the character validation. In the engine's InputField the contentType setter also applies the matching line type, keyboard type and character validation, which is what choosing the type in an inspector does. Setting the validation alone would leave the other parts at Standard and would not match the scene.

There is one edge case worth noting about the code's own writes. If the panel fills these fields from stored values and the engine validates assigned text as well as typed text, some float formats could lose characters. A float shown as "1E-05" has characters the decimal validation does not accept. Register already sets the invariant culture, so ordinary values format with a point, which DecimalNumber accepts. Exponent notation only appears for very small or very large magnitudes. That is something to check in the panel's formatting, but it is also what the real scene would do with the same setting. The host should not be more lenient than the scene.

The lookup is harmless for anything that is not an InputField. If one of the four keys turns out to be some other control type in the game, probably not the case given the names, the `is InputField` test fails and nothing happens. A null field still gives one null entry and matches nothing. The comment that says it "matches neither control" becomes false with a third control kind, so it now says it matches no control. Fields not in the table keep Standard. varString is deliberately left out, since any text is valid there.

Order within Settle does not matter for this branch, because it touches only the input field. Settle still runs only after WireScene has wired every script, so the controls exist when it looks at them. Prefab scripts never join the scene list, so prefab input fields are unaffected. That is consistent with the other tables, which also apply only to scene controls.

The Menu scene gets no entries. I cannot tell from the field names which of its input fields the code reads as numbers. Leaving them Standard keeps today's behaviour there rather than guessing. If a menu field turns out to be parsed as a number, it is a one-line addition to the table.

The file's opening comment and the class summary describe what Settle applies and what the built scenes contain. Both are updated to mention content types, and so is the summary on Settle itself. No public name changes. Make, Get and Register behave as before, so the prefab builder's Make calls and the harness's Get calls are untouched.

A test should build the Level scene through Register and the harness. It should fetch PanelEditor with Get and check three things. All five varInt entries should report IntegerNumber. All five entries of varFloat, varVector2X and varVector2Y should report DecimalNumber. Every varString entry should still report Standard. A second check is that rebuilding the scene gives the same types again, since each build clears the scene list and wires new controls.

@@ -4,7 +4,8 @@
  * EngineHost. Each build clears the scene list, creates objects through Make, which records the
  * game's own scripts, and then calls WireScene. Wire fills every unset engine-type public field
  * through Fill, which makes a child control, reuses a scene script or asks Prefab for a cached
- * prefab. Settle then applies the option, range and text tables to the controls just made.
+ * prefab. Settle then applies the option, range, text and content type tables to the controls
+ * just made, so the number fields accept only what the code parses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// Unity's part, built in code: the Menu and Level scenes and the prefabs they instantiate. Objects
 /// get the real components; one reflection pass then fills every unset public field of an engine
 /// type as a scene's inspector would hold it (a new child object with that component, arrays to
-/// the sizes the code indexes). Art is blank.
+/// the sizes the code indexes). Input fields the code reads as numbers take only numbers, as their
+/// inspector sets them. Art is blank.
 /// </summary>
 public static class Scenes {
 
@@ -262,7 +264,8 @@
 			Make(name + " label", g, typeof(Text));
 		}
 		if (t == typeof(InputField)) {
-			// The input field's text component is a child Text, made and assigned here.
+			// The input field's text component is a child Text, made and assigned here. Its
+			// content type stays Standard until Settle applies the contentTypes table.
 			g.GetComponent<InputField>().textComponent = Make(name + " text", g, typeof(Text)).GetComponent<Text>();
 		}
 		return g.GetComponent(t);
@@ -333,6 +336,15 @@
 	/// </summary>
 	static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
 		{ "PanelEditor.pageNames", new[] { "Map", "Star", "Planet", "Module", "Ships", "Moon", "Asteroid", "Ring", "Debris", "Player", "Tech Capsule" } },
+	};
+	/// <summary>
+	/// Content types per input field, for the fields the code parses as numbers. Every field of an
+	/// array gets the same type, so all five PanelEditor.varInt fields take whole numbers only.
+	/// Fields not listed stay Standard and take any text.
+	/// </summary>
+	static readonly Dictionary<string, InputField.ContentType> contentTypes = new Dictionary<string, InputField.ContentType> {
+		{ "PanelEditor.varInt", InputField.ContentType.IntegerNumber }, { "PanelEditor.varFloat", InputField.ContentType.DecimalNumber },
+		{ "PanelEditor.varVector2X", InputField.ContentType.DecimalNumber }, { "PanelEditor.varVector2Y", InputField.ContentType.DecimalNumber },
 	};
 	/// <summary>
 	/// Slider limits per field, the minimum first and the maximum second.
@@ -379,7 +391,7 @@
 		"PanelEditor.playerAbilityUsageChance",
 	};
 
-	/// <summary>The options, ranges and whole numbers of the tables above, set on the scene's controls.</summary>
+	/// <summary>The options, ranges, whole numbers and content types of the tables above, set on the scene's controls.</summary>
 	static void Settle(){
 		foreach (MonoBehaviour b in scene) {
 			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -391,7 +403,7 @@
 					Array.Copy(x, t, Math.Min(x.Length, t.Length));
 				}
 				// A single value is wrapped as a one-entry sequence so that arrays and plain
-				// fields share this loop. A null field gives one null entry, which matches neither
+				// fields share this loop. A null field gives one null entry, which matches no
 				// control.
 				foreach (object c in v is Array a ? (IEnumerable<object>)a.Cast<object>() : new[] { v }) {
 					if (c is Dropdown d && options.TryGetValue(key, out string[] o)) {
@@ -407,6 +419,12 @@
 						s.maxValue = r[1];
 						s.minValue = r[0];
 					}
+					if (c is InputField i && contentTypes.TryGetValue(key, out InputField.ContentType ct)) {
+						// The content type brings its line type and character validation with
+						// it, as choosing it in the inspector does, so a letter typed into an
+						// integer field is refused.
+						i.contentType = ct;
+					}
 				}
 			}
 		}
